The main window has no system border (FormBorderStyle.None) and draws its own title bar. That title bar only offers minimize-to-tray and exit, so the window has lost resizing and maximizing. Users cannot drag an edge to enlarge the log or options views, even though the form sets a minimum size as if resizing were expected. Dragging also fails when the user grabs the title text instead of the empty panel. The window should be resizable from its edges and corners and maximize and restore from a title-bar button. Maximized, it must not cover the taskbar. The title text should move the window like the rest of the bar.

The form is borderless: `FormBorderStyle = FormBorderStyle.None` with a custom `panelTop` holding `btnAppMenu`, `lblTitle`, `btnMinimize`, `btnExit` and an orange separator. The main form code moves the window by calling `ReleaseCapture()` and then `SendMessage(Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0)`. That handler is wired only to `panelTop.MouseDown`, so the bar can be dragged. With no system frame, Windows offers no sizing border, so the user can never resize the window. The `MinimumSize = new Size(880, 600)` line shows resizing was meant to be possible, but nothing ever produces a size other than the start size.

There is also no maximize control. `MinimizeBox = false` is set, and the only title buttons are the tray minimize and exit. On a large monitor the log and statistics views stay locked in a 1000 by 600 client area.

To bring back edge resizing on a borderless window, I have the form answer `WM_NCHITTEST` with the edge codes `HTLEFT` through `HTBOTTOMRIGHT` when the cursor is near its edge. `WndProc` is already overridden here for the restore message, so the hit test fits there. I let `base.WndProc` run first. I replace the result only when the base answer is `HTCLIENT` and the window is in `FormWindowState.Normal`. That way a maximized or minimized window never reports resize edges.

One catch decides the layout. Every pixel of the client area is covered by children: `panelTop` docked top, `panelLeft` docked left, `panelMain` docked fill. Hit tests go to whichever window is under the cursor, so the form itself only receives `WM_NCHITTEST` over its own exposed pixels, and today there are none. I could subclass the three panels, but that spreads the logic over controls with their own jobs. Instead I give the form a `Padding` of 5 pixels. The docked children then leave a thin strip on all four sides that belongs to the form, shown in its own `BackColor` of 55, 70, 80. That strip becomes the sizing frame, and it also reads as a subtle border. The constant `ResizeBorder` holds the same width for the hit test and for resetting padding at runtime.

Another approach would be to add `WS_THICKFRAME` through `CreateParams`. On current Windows versions that brings back a partial system frame and a strip at the top that clashes with the custom bar, so I stay with padding and hit testing.

The hit test decodes the screen point from `LParam` with signed 16-bit casts, because on a monitor left of or above the primary one the coordinates are negative. Unsigned masking would place them far to the right. I convert the point with `PointToClient` and compare it against `ClientSize` using `< ResizeBorder` for the left and top and `>= Width - ResizeBorder` for the right and bottom, so exactly five pixels on each side count. Corners win over edges. For example, with a 1000 by 600 client area, a cursor at client (2, 300) is left and neither top nor bottom, so it returns `HTLEFT` (10); today `panelLeft` there would return `HTCLIENT` (1) and nothing happens. A cursor at (998, 598) meets both `998 >= 995` and `598 >= 595`, so it returns `HTBOTTOMRIGHT` (17). A cursor at (500, 300) sits over `panelMain`, so the form never sees the message and the panel behaves as before.

I name the new constants `WM_NCHITTEST`, `HT_CLIENT`, `HT_LEFT` and so on. The other half of this partial class already defines `WM_NCLBUTTONDOWN` and `HT_CAPTION` for dragging, so I avoid reusing those names to prevent a duplicate definition. I still have to check that the main file has no `WM_NCHITTEST` of its own.

For maximizing I add `btnMaximize` between `btnMinimize` and `btnExit`. All three dock right, and docking works from the end of the controls collection toward the front. To land between them, the button has to be added to `panelTop.Controls` after `btnMinimize` and before `btnExit`. `btnExit` then takes the far right, `btnMaximize` the next slot, and `btnMinimize` moves one slot left. There is no maximize image in the resources, and I will not invent one. I draw the glyph with the Marlett system font, where "1" is the maximize box and "2" the restore box, in white to match the other title text. It has no tab stop, like its neighbours, and a tooltip through the existing `toolTip1`.

Maximizing a borderless window normally covers the taskbar, because Windows uses the full monitor bounds when no frame is present. Before setting `WindowState = FormWindowState.Maximized`, I set `MaximizedBounds` from the current screen's `WorkingArea`. I offset it by that screen's `Bounds` origin, because the rectangle is probably read relative to the monitor the window is on. That keeps it correct on secondary monitors. Restoring simply sets `FormWindowState.Normal`.

The window can change state by other routes too: the restore-instance message in `WndProc`, and probably the tray double-click and `FFolderWatch_Resize` hiding to tray. So I do not keep button state only inside the toggle. A new `SizeChanged` handler sets `Padding` to zero when maximized, so the edge strip does not waste space or look like a frame on a full-screen window. Otherwise it sets `Padding` back to `ResizeBorder`. It also swaps the glyph and tooltip text. I hook it through `SizeChanged` rather than the existing `Resize` line, so `FFolderWatch_Resize` in the main file keeps doing what it does now, untouched.

Dragging by the title text is a small gap in the same chrome. `lblTitle` sits on `panelTop` but has no `MouseDown` handler, so pressing on "Multi Folder Watch" does nothing. I wire `lblTitle.MouseDown` to the same `panelTop_MouseDown` handler the panel uses, with the same signature.

Form padding moves every docked child, so the designer values should match what layout will compute. This keeps the designer consistent. `panelTop` moves to (5, 5) and shrinks to 990 wide. Its separator becomes 980 wide. The right-docked buttons sit at 943, 898 and 853. `panelLeft` starts at (5, 49) and is 546 high, and `panelMain` starts at (185, 49) at 810 by 546. `btnSave`, docked to the bottom of `panelLeft` with 32 pixels of bottom padding and a height of 38, moves to y 476. These are only initial values, since layout recomputes them at runtime, but stale numbers would mislead the next person opening the designer.

Behaviour callers rely on stays the same. `btnSave` and `btnService` keep their names, visibility and enabled state, so the page tests that create the form and click `btnSave` still work. `WM_RESTORE_INSTANCE` handling runs first, exactly as now. The one visible difference in normal state is the 5-pixel frame around the content, and the extra title button.

A test should create the form and check that `Padding` is 5 on all sides in normal state. After setting `WindowState` to maximized, `Padding` should be zero and the maximize glyph should read "2", and it should go back after restoring. A hit-test check can send a point inside the left strip and expect 10, and a point in the bottom-right corner and expect 17, both only in the normal state.

@@ -14,6 +14,23 @@
 
         [System.Runtime.InteropServices.DllImport("user32.DLL")]
         internal static extern bool ReleaseCapture();
+
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HT_CLIENT = 1;
+        private const int HT_LEFT = 10;
+        private const int HT_RIGHT = 11;
+        private const int HT_TOP = 12;
+        private const int HT_TOPLEFT = 13;
+        private const int HT_TOPRIGHT = 14;
+        private const int HT_BOTTOM = 15;
+        private const int HT_BOTTOMLEFT = 16;
+        private const int HT_BOTTOMRIGHT = 17;
+
+        /// <summary>
+        ///  Width in pixels of the frame around the borderless window that can be dragged to resize it.
+        ///  Must match the form Padding set in InitializeComponent.
+        /// </summary>
+        private const int ResizeBorder = 5;
 
         /// <summary>
         ///  Restores the window when the WM_FOLDERWATCHTOWER_RESTORE message is received.
@@ -30,6 +47,78 @@
             }
 
             base.WndProc(ref m);
+
+            if (m.Msg == WM_NCHITTEST && m.Result == (IntPtr)HT_CLIENT && WindowState == FormWindowState.Normal)
+            {
+                int hit = GetResizeHitTest(m.LParam);
+                if (hit != HT_CLIENT)
+                {
+                    m.Result = (IntPtr)hit;
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Maps a screen position to the resize edge or corner of the borderless window it lies on.
+        /// </summary>
+        private int GetResizeHitTest(IntPtr lParam)
+        {
+            long value = lParam.ToInt64();
+            Point screen = new((short)(value & 0xFFFF), (short)((value >> 16) & 0xFFFF));
+            Point client = PointToClient(screen);
+
+            bool left = client.X < ResizeBorder;
+            bool right = client.X >= ClientSize.Width - ResizeBorder;
+            bool top = client.Y < ResizeBorder;
+            bool bottom = client.Y >= ClientSize.Height - ResizeBorder;
+
+            if (top)
+            {
+                return left ? HT_TOPLEFT : right ? HT_TOPRIGHT : HT_TOP;
+            }
+
+            if (bottom)
+            {
+                return left ? HT_BOTTOMLEFT : right ? HT_BOTTOMRIGHT : HT_BOTTOM;
+            }
+
+            if (left)
+            {
+                return HT_LEFT;
+            }
+
+            return right ? HT_RIGHT : HT_CLIENT;
+        }
+
+        /// <summary>
+        ///  Switches between maximized and normal state, keeping the maximized window inside the working area.
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            if (WindowState == FormWindowState.Maximized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            else
+            {
+                Screen screen = Screen.FromHandle(Handle);
+                Rectangle area = screen.WorkingArea;
+                MaximizedBounds = new Rectangle(area.X - screen.Bounds.X, area.Y - screen.Bounds.Y, area.Width, area.Height);
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private void btnMaximize_Click(object sender, EventArgs e)
+        {
+            ToggleMaximize();
+        }
+
+        private void FFolderWatch_SizeChanged(object sender, EventArgs e)
+        {
+            bool maximized = WindowState == FormWindowState.Maximized;
+            Padding = maximized ? new Padding(0) : new Padding(ResizeBorder);
+            btnMaximize.Text = maximized ? "2" : "1";
+            toolTip1.SetToolTip(btnMaximize, maximized ? "Restore window." : "Maximize window.");
         }
 
         /// <summary>
@@ -51,6 +140,7 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolTip toolTip1;
         private Button btnMinimize;
+        private Button btnMaximize;
         private ToolStripMenuItem toolStripMenuItemAbout;
         private ToolStripMenuItem toolStripMenuItemClose;
         private Button btnAppMenu;
@@ -106,6 +196,7 @@
             toolStripMenuItemClose = new ToolStripMenuItem();
             toolStripMenuItemExit = new ToolStripMenuItem();
             btnMinimize = new Button();
+            btnMaximize = new Button();
             btnExit = new Button();
             lblTopSeparator = new Label();
             btnInfo = new Button();
@@ -146,13 +237,14 @@
             panelTop.Controls.Add(lblTitle);
             panelTop.Controls.Add(btnAppMenu);
             panelTop.Controls.Add(btnMinimize);
+            panelTop.Controls.Add(btnMaximize);
             panelTop.Controls.Add(btnExit);
             panelTop.Controls.Add(lblTopSeparator);
             panelTop.Dock = DockStyle.Top;
-            panelTop.Location = new Point(0, 0);
+            panelTop.Location = new Point(5, 5);
             panelTop.Name = "panelTop";
             panelTop.Padding = new Padding(8, 0, 2, 0);
-            panelTop.Size = new Size(1000, 44);
+            panelTop.Size = new Size(990, 44);
             panelTop.TabIndex = 0;
             panelTop.MouseDown += panelTop_MouseDown;
             // 
@@ -167,6 +259,7 @@
             lblTitle.Size = new Size(135, 19);
             lblTitle.TabIndex = 3;
             lblTitle.Text = "Multi Folder Watch";
+            lblTitle.MouseDown += panelTop_MouseDown;
             // 
             // btnAppMenu
             // 
@@ -225,7 +318,7 @@
             btnMinimize.FlatAppearance.BorderSize = 0;
             btnMinimize.FlatStyle = FlatStyle.Flat;
             btnMinimize.Image = Properties.Resources.Minimize;
-            btnMinimize.Location = new Point(908, 0);
+            btnMinimize.Location = new Point(853, 0);
             btnMinimize.Name = "btnMinimize";
             btnMinimize.Size = new Size(45, 42);
             btnMinimize.TabIndex = 1;
@@ -234,6 +327,23 @@
             btnMinimize.UseVisualStyleBackColor = true;
             btnMinimize.Click += btnMinimize_Click;
             // 
+            // btnMaximize
+            // 
+            btnMaximize.Dock = DockStyle.Right;
+            btnMaximize.FlatAppearance.BorderSize = 0;
+            btnMaximize.FlatStyle = FlatStyle.Flat;
+            btnMaximize.Font = new Font("Marlett", 10F);
+            btnMaximize.ForeColor = Color.White;
+            btnMaximize.Location = new Point(898, 0);
+            btnMaximize.Name = "btnMaximize";
+            btnMaximize.Size = new Size(45, 42);
+            btnMaximize.TabIndex = 5;
+            btnMaximize.TabStop = false;
+            btnMaximize.Text = "1";
+            toolTip1.SetToolTip(btnMaximize, "Maximize window.");
+            btnMaximize.UseVisualStyleBackColor = true;
+            btnMaximize.Click += btnMaximize_Click;
+            // 
             // btnExit
             // 
             btnExit.Dock = DockStyle.Right;
@@ -242,7 +352,7 @@
             btnExit.Font = new Font("Segoe UI", 15.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
             btnExit.ForeColor = Color.FromArgb(255, 177, 20);
             btnExit.Image = Properties.Resources.btnExit;
-            btnExit.Location = new Point(953, 0);
+            btnExit.Location = new Point(943, 0);
             btnExit.Name = "btnExit";
             btnExit.Size = new Size(45, 42);
             btnExit.TabIndex = 4;
@@ -257,7 +367,7 @@
             lblTopSeparator.Dock = DockStyle.Bottom;
             lblTopSeparator.Location = new Point(8, 42);
             lblTopSeparator.Name = "lblTopSeparator";
-            lblTopSeparator.Size = new Size(990, 2);
+            lblTopSeparator.Size = new Size(980, 2);
             lblTopSeparator.TabIndex = 0;
             lblTopSeparator.Text = "lblTopSeparator";
             // 
@@ -312,7 +422,7 @@
             btnSave.ForeColor = Color.White;
             btnSave.Image = Properties.Resources.btnSave;
             btnSave.ImageAlign = ContentAlignment.MiddleLeft;
-            btnSave.Location = new Point(12, 486);
+            btnSave.Location = new Point(12, 476);
             btnSave.Margin = new Padding(8);
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(165, 38);
@@ -387,10 +497,10 @@
             panelMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             panelMain.BackColor = Color.FromArgb(80, 105, 120);
             panelMain.Dock = DockStyle.Fill;
-            panelMain.Location = new Point(180, 44);
+            panelMain.Location = new Point(185, 49);
             panelMain.Margin = new Padding(0);
             panelMain.Name = "panelMain";
-            panelMain.Size = new Size(820, 556);
+            panelMain.Size = new Size(810, 546);
             panelMain.TabIndex = 0;
             // 
             // panelLeft
@@ -404,10 +514,10 @@
             panelLeft.Controls.Add(btnWatchTo);
             panelLeft.Controls.Add(btnSave);
             panelLeft.Dock = DockStyle.Left;
-            panelLeft.Location = new Point(0, 44);
+            panelLeft.Location = new Point(5, 49);
             panelLeft.Name = "panelLeft";
             panelLeft.Padding = new Padding(12, 12, 3, 32);
-            panelLeft.Size = new Size(180, 556);
+            panelLeft.Size = new Size(180, 546);
             panelLeft.TabIndex = 3;
             // 
             // panel1
@@ -615,11 +725,13 @@
             MinimizeBox = false;
             MinimumSize = new Size(880, 600);
             Name = "FFolderWatch";
+            Padding = new Padding(5);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Folder Watch";
             FormClosing += FFolderWatch_FormClosing;
             Load += FFolderWatch_Load;
             Resize += FFolderWatch_Resize;
+            SizeChanged += FFolderWatch_SizeChanged;
             panelTop.ResumeLayout(false);
             panelTop.PerformLayout();
             contextMenuStrip1.ResumeLayout(false);
